When an objective's requirement has been lowered, the countdown on the objective button shows 0 collected whatever the real count is. It also never ends: it keeps rewriting the label, so later scores are overwritten, a boss text turns into numbers, and a new score or a hidden label can leave the floating reduction on screen.

The countdown should keep the real collected count, colour the label by the numbers it shows, leave boss objectives alone, and end cleanly. Screens should also be able to ask whether it is still playing and skip to its result.

The starting point is Update. While both _HalveAnim and _HalveAnimStarted are true, it advances the tween, moves and fades the ghost, and rewrites the score label. The text it writes begins with a literal 0, so the collected count that setScore has just put in the label is lost on the first animated frame.

The second fault is that nothing in the animation code ever sets _HalveAnimStarted back to false. Once startHalveAnim has run, Update owns the label as long as _HalveAnim holds. The ghost has faded to alpha 0 by then but is still active, and the label is rewritten every frame from a tween that has nothing left to do. Any later text has to compete with that.

An example makes both visible. After setScore(5, 20, true, 40) the label reads "5/40". When the animation starts, the present lines give "0/30" at half progress and "0/20" at the end. The wanted readings are "5/30" and "5/20". Passing 0 as the collected count hides the problem, which is probably the usual case before a level starts, but setScore accepts any count and shows it correctly until the animation begins.

The branch for a requirement of zero has its own gap. It never assigns _HalveAnim, so a button that has played a reduction and is then given setScore(7, 0) has its "7" replaced by the old countdown text on the next Update. The opposite case is bad too: setScore(5, 20) in mid-animation clears _HalveAnim, Update stops touching the ghost, and the ghost hangs half faded where it was. Hiding the label in mid-animation likewise leaves the ghost drifting by itself.

Boss objectives suffer in another way. setScore selects the translated boss text for multitile bits but still arms the animation when originalRequired is larger, and Update then replaces that text with numbers. I prefer not to arm it there at all. The label has no number to count down, and a floating amount above a sentence would refer to nothing the player can read. startHalveAnim already does nothing for an unarmed button, so callers need no special case.

To fix the count, I keep the collected value in a field and also keep the requirement that is currently displayed. The second field matters more than it first seems. I could derive the displayed number from the tween each time, but then I would need another flag for "finished", because a finished countdown and one that has not started show different numbers. Storing the number itself covers both states and gives the text and the colour one common source.

Repeated calls to setScore need care. Simply cancelling on every call would be easy, but a screen that refreshes its buttons with the same values would kill an animation that survives such a refresh today. It would also throw a finished label back to the higher requirement. So a call with the same required and originalRequired as the armed reduction keeps the displayed requirement and lets a running animation continue, taking over only the new collected count. Any other combination ends the animation first and begins with fresh numbers.

The colour also has to agree with the text. Today setScore(25, 20, true, 40) computes 25 / 20, which is 1, and paints "25/40" green although the label says the goal is not reached. With the displayed requirement the division is 25 / 40, which is 0, so the label starts red. It turns green when the countdown shows 25, at three quarters of the progress, and stays green at "25/20". Calls without a reduction divide by the same required value as before, and a label asked for without colour stays white because the recolouring is skipped.

I keep the integer division instead of tidying it into a plain comparison. The two agree for positive values but can differ for negative ones, and this work has no reason to change that. The displayed requirement lies between the reduced and the previous value, so with a positive requirement the divisor never reaches zero during the countdown. The zero requirement goes through its own branch and never reaches the division.

For the end of the animation I rely on progressPct reaching 1. The present code depends on that value in the same way, because it is what takes the label to the reduced number and the alpha to 0. It is still worth confirming that Tweener reports a full 1 on its last step. If it stopped a fraction short, the animation would simply stay active as it does now. Finishing writes the reduced requirement, hides the ghost and gives the label up, while _HalveAnim stays set, so calling startHalveAnim again still replays it.

Replay brings up two small matters. The ghost is activated before Update has placed it, so on a second run it could appear for a moment at the top of its previous path; putting it on the label at the start avoids that. The label should also return to the higher requirement at once, not wait for the next Update. I set the started flag only after the ghost has been prepared, so a missing _ScoreLabelGhost fails once at the call and does not leave Update working with a half-started animation.

Ending early should be available to screens as well as to the button. PreGamePopup walks over a collection of these buttons, and a screen like that could reasonably want to know whether any of them is still counting, or to jump to the results when the player is impatient. A read-only state and one public way to finish are enough. Hiding the label uses the same route, so the ghost goes with it and the text underneath is already the final one. Finishing a button whose animation is not running does nothing, which also keeps buttons without a ghost safe.

ObjectivesButtonBanner and ObjectivesButtonCheck both override setScore, so I leave that signature and the existing protected fields alone. Whether each override calls the base version still has to be checked. If one sets the fields itself, the collected count stays at 0 and the colour is not touched, so the countdown reads as it does now, and starting the animation fills in the displayed requirement without help from setScore.

A test should pin the sequence for 5 collected going from 40 to 20: "5/40", "5/30" at half progress, "5/20" at the end, with the ghost inactive and the playing state false. It should then repeat the same setScore and expect "5/20", and send setScore(7, 0) in mid-animation and expect a white "7" that survives further updates. Separate cases should cover the boss text staying put after startHalveAnim, the move from red to green with 25 collected, and hiding the label while the ghost is in flight.

@@ -3,8 +3,10 @@
  * count has been lowered. setSpriteWithTile stores the tile bits and picks the icon. setScore
  * formats the label and records whether the requirement was reduced. startHalveAnim then launches
  * a ghost label showing the reduction, which Update drifts upward and fades while the main label
- * counts the requirement down. Tile bits must be set before setScore for the boss text to be
- * chosen, and _ScoreLabelGhost must be assigned before the animation starts.
+ * counts the requirement down beside the collected count. The animation ends when the countdown is
+ * complete, through finishHalveAnim or hideLabel, or when setScore brings anything but the same
+ * reduction. Tile bits must be set before setScore for the boss text to be chosen, and
+ * _ScoreLabelGhost must be assigned before the animation starts.
  */
 using System;
 using UnityEngine;
@@ -25,14 +27,31 @@
     protected int _TileColorBits;
 
 	/// <summary>
-	/// True when setScore received an originalRequired larger than required; startHalveAnim does
-	/// nothing otherwise.
+	/// True when setScore received an originalRequired larger than a non-zero required for an
+	/// objective that shows numbers; startHalveAnim does nothing otherwise.
 	/// </summary>
 	protected bool _HalveAnim;
 	protected bool _HalveAnimStarted;
 	protected int _Required;
 	protected int _OrigRequired;
 
+	/// <summary>
+	/// Collected count of the last setScore, kept in the label during the countdown.
+	/// </summary>
+	protected int _Collected;
+
+	/// <summary>
+	/// Requirement the label shows now. It moves from _OrigRequired to _Required during the
+	/// countdown and stays there afterwards.
+	/// </summary>
+	protected int _ShownRequired;
+
+	/// <summary>
+	/// True when setScore asked for a red or green label; otherwise the countdown leaves the
+	/// colour alone.
+	/// </summary>
+	protected bool _ColorByScore;
+
 	public UILabel _ScoreLabelGhost;
 
 	protected Tweener _Tween;
@@ -106,12 +125,35 @@
 
     public virtual void setScore(int collected, int required, bool color = true, int originalRequired = 0)
     {
+        // Multitile objectives show the boss text without numbers, so they have nothing to count
+        // down. The default originalRequired of 0 never arms the animation.
+        bool multitile = (_TileColorBits & TileBase.SPECIAL_MASK_MULTITILE) != 0;
+        bool halve = required != 0 && originalRequired > required && !multitile;
+
+        // Repeating the current reduction keeps the requirement the countdown has reached, and a
+        // running animation goes on with the new collected count. Any other score ends the
+        // animation, so Update cannot write over the text chosen below.
+        bool sameReduction = halve && _HalveAnim && required == _Required && originalRequired == _OrigRequired;
+        if (!sameReduction)
+        {
+            stopHalveAnim();
+            // Example: originalRequired 40 and required 20 make the label read "collected/40", so
+            // the animation can count down to 20.
+            _ShownRequired = halve ? originalRequired : required;
+        }
+
+        _HalveAnim = halve;
+        _Collected = collected;
+        _Required = required;
+        _OrigRequired = originalRequired;
+        _ColorByScore = color && required != 0;
+
         // With no requirement the label is white and shows only the count, or the boss text for
         // multitile objectives.
         if (required == 0)
         {
             _ScoreLabel.color = Color.white;
-            if ((_TileColorBits & TileBase.SPECIAL_MASK_MULTITILE) != 0)
+            if (multitile)
             {
                 _ScoreLabel.text = TextManager.Instance.getText("TID_DEFEAT_BOSS_OBJECTIVE");
             }
@@ -124,37 +166,61 @@
         {
             if (color)
             {
-                // Integer division: 3/5 is 0 and gives red, while 5/5 and 7/5 are 1 and give
-                // green. For positive values the label is red exactly while collected < required.
-                _ScoreLabel.color = collected / required < 1 ? GameModeAssets.get()._ObjectiveTextRed : GameModeAssets.get()._ObjectiveTextGreen;
+                refreshScoreColor();
             }
             else
             {
                 _ScoreLabel.color = Color.white;
             }
 
-            // Example: originalRequired 40 and required 20 make the label read "collected/40", so
-            // the animation can count down to 20. The default originalRequired of 0 never arms it.
-            _HalveAnim = (originalRequired > required);
-            _Required = required;
-            _OrigRequired = originalRequired;
-
-            if ((_TileColorBits & TileBase.SPECIAL_MASK_MULTITILE) != 0)
+            if (multitile)
             {
                 _ScoreLabel.text = TextManager.Instance.getText("TID_DEFEAT_BOSS_OBJECTIVE");
             }
-            else if (_HalveAnim)
-            {
-                _ScoreLabel.text = collected + "/" + originalRequired;
-            }
             else
             {
-                _ScoreLabel.text = collected + "/" + required;
+                _ScoreLabel.text = collected + "/" + _ShownRequired;
             }
         }
 
         _ScoreLabel.gameObject.SetActive(true);
     }
+
+	/// <summary>
+	/// Colours the label by the numbers it shows, unless setScore asked for a white one.
+	/// </summary>
+	private void refreshScoreColor()
+	{
+		if(_ColorByScore)
+		{
+			// Integer division: 3/5 is 0 and gives red, while 5/5 and 7/5 are 1 and give green.
+			// For positive values the label is red exactly while the count is below the requirement.
+			_ScoreLabel.color = _Collected / _ShownRequired < 1 ? GameModeAssets.get()._ObjectiveTextRed : GameModeAssets.get()._ObjectiveTextGreen;
+		}
+	}
+
+	/// <summary>
+	/// Puts the given requirement in the label beside the collected count.
+	/// </summary>
+	private void showRequired(int required)
+	{
+		_ShownRequired = required;
+		_ScoreLabel.text = _Collected + "/" + _ShownRequired;
+		refreshScoreColor();
+	}
+
+	/// <summary>
+	/// Ends a running animation and hides its ghost; the label keeps its text.
+	/// </summary>
+	private void stopHalveAnim()
+	{
+		// The ghost is touched only after a start, because it may be unassigned before that.
+		if(_HalveAnimStarted)
+		{
+			_HalveAnimStarted = false;
+			_ScoreLabelGhost.gameObject.SetActive(false);
+		}
+	}
 
 	private void doHalveReqs()
 	{
@@ -166,6 +232,8 @@
 		_ScoreLabelGhost.transform.parent = _ScoreLabel.transform.parent;
 		_ScoreLabelGhost.transform.localScale = _ScoreLabel.transform.localScale;
 		_ScoreLabelGhost.depth = _ScoreLabel.depth;
+		// Start on the label, so a replay does not flash where the previous run ended.
+		_ScoreLabelGhost.transform.localPosition = _ScoreLabel.transform.localPosition;
 		_ScoreLabelGhost.alpha = START_ALPHA;
 		_ScoreLabelGhost.gameObject.SetActive(true);
 
@@ -188,10 +256,15 @@
 
 			int diff = _OrigRequired - _Required;
 
-			// The requirement counts from the original toward the reduced value: from 40 to 20,
-			// the label reads "0/30" at 50% and "0/20" at 100%. The collected part is shown as 0
-			// throughout, and the cast truncates, so 30.6 becomes 30.
-			_ScoreLabel.text = 0 + "/" + (int)(_OrigRequired - _Tween.progressPct * diff);
+			// The requirement counts from the original toward the reduced value: from 40 to 20 with
+			// 5 collected, the label reads "5/30" at 50% and "5/20" at 100%. The cast truncates,
+			// so 30.6 becomes 30.
+			showRequired((int)(_OrigRequired - _Tween.progressPct * diff));
+
+			if(_Tween.progressPct >= 1f)
+			{
+				finishHalveAnim();
+			}
 		}
 	}
 
@@ -212,19 +285,41 @@
 
     public int TileColorBits { get { return _TileColorBits; } }
 
+    /// <summary>
+    /// True from startHalveAnim until the countdown is complete or has been ended early.
+    /// </summary>
+    public bool IsHalveAnimPlaying { get { return _HalveAnimStarted; } }
+
 	public void startHalveAnim()
 	{
 		// Acts only when the last setScore reduced the requirement; calling it again restarts the
 		// ghost and the tween.
 		if(_HalveAnim)
 		{
+			doHalveReqs();
+			// A replay counts down from the original requirement again.
+			showRequired(_OrigRequired);
 			_HalveAnimStarted = true;
-			doHalveReqs();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running animation at once, with the reduced requirement in the label. Does nothing
+	/// when no animation is running.
+	/// </summary>
+	public void finishHalveAnim()
+	{
+		if(_HalveAnimStarted)
+		{
+			stopHalveAnim();
+			showRequired(_Required);
 		}
 	}
 
 	public void hideLabel()
 	{
+		// The ghost is a separate label and would keep floating without this.
+		finishHalveAnim();
 		_ScoreLabel.gameObject.SetActive(false);
 	}
 }
